Saving in the plan copy assign and check out window runs two different jobs through one long, tangled routine. Changing the assigned copy and checking a copy out share setup code they do not both need. Several branches can never run. On check-out, the result of loading the selected copy is ignored. If that copy cannot be loaded, the save still goes on to check in the review's current copy and reassign the review. The "Invalid Copy Number" message meant for this case is never reached.

The two jobs should be clearly separated. Assigning alone should not load the selected copy. Check-out should stop with the invalid copy message when the selected copy does not load.

OnSavePlanCopy reads the assign-and-check-out flag from state and parses the selected key out of the gPlanCopy grid. It then always builds savedPlanCopy and calls LoadByKey on it, and only afterwards splits by mode. The first split is "CASE 1", which hands an active copy to the review's assignee. The second is an `else if( !bAssignAndCheckOut )` block that searches the review's plan copies, updates or assigns a plan copy review, closes the modal and ends with `return rResult;`. Everything after that block only runs when bAssignAndCheckOut is true.

That early return has consequences further down that the code does not reflect. The check-out section is wrapped in `if( bAssignAndCheckOut )`, and its else, "CASE 4", loads by plan copy and swaps planCopyReview. CASE 4 can never run. The same goes for "CASE 7", the `else if( rResult.IsSuccess )` that calls ReassignReviewPlanCopy, because it is the alternative to `bAssignAndCheckOut && rResult.IsSuccess`. With the flag always true at that point, it is only reached when rResult has already failed, and then its own condition is false.

The `if( savedPlanCopy == null )` message near the end is also effectively dead. If NewComponent returned null, the CASE 1 condition dereferences savedPlanCopy.CopyStatus first. That throws, and the user gets the generic error box instead of "Invalid Copy Number".

The more serious gap is that `rResult = savedPlanCopy.LoadByKey();` is never inspected. Its value is overwritten by the plan copy review collection Load a few lines later. Suppose the user picks a copy in the grid that has since gone away, so the load comes back unsuccessful or with no data found. Today the save carries on anyway. It loads the review's plan copy review. If the current copy is checked out, it checks it in, then pushes the dead key into ReassignReviewer. If the review has no plan copy review yet, it calls AssignReview with the unloaded component. Only the final savedPlanCopy.Load() might stop the actual check-out, and by then the review has already been changed.

I want the two modes to part ways as soon as the selected key is known. In the assign-only mode, the loaded savedPlanCopy is never used: CASE 2 works entirely from review.ProjectApplication.PlanCopies and the plan copy review collection. So the branch should come right after planCopyKey is parsed. It returns the result of a private helper that holds the CASE 2 logic, and it skips LoadByKey altogether.

The helper keeps the behaviour of the old loop. It finds the review's plan copy whose key matches. It loads the review's plan copy review collection. If a record exists, it sets that record's PlanCopy.PlanCopyKey and calls Update. If the load succeeds with no data, it fills the fresh planCopyReview passed in and calls AssignReview. Either way it closes the modal with the plan copy's key. A failed collection load, or a null collection component, moves on to the next candidate exactly as before, and "Invalid Copy Number" is shown when nothing was handled.

I considered moving the whole check-out side into helpers too, but the helpers would need most of the method's locals threaded through them. The check-out section reads well enough once its dead branches and the redundant wrapper are gone. So I keep it inline in OnSavePlanCopy.

For the check-out path, the load result now matters. Right after LoadByKey, if savedPlanCopy is null, or the result is not a success, or it reports no data found, the save shows m_InvalidCopyNumber and returns the result without touching anything else. The modal stays open, so the user can pick another row.

With that guard in place, the trailing null check and its else wrapper can go. The location lookup and the check-out step move up one level, and the condition becomes `planCopyLocation != null && rResult.IsSuccess`. That is equivalent to the old nested checks now that CASE 7 is gone: the close still happens only when the reload and ReassignAndCheckOutToReviewer succeed.

Dropping `if( bAssignAndCheckOut )` around CASE 3 re-indents that block. Its content stays the same: it loads the collection, clears planCopyReview, checks in a still checked-out copy, reloads the collection, and calls ReassignReviewer with the new key. The CASE 5 fallback still calls AssignReview on a load that is unsuccessful or returns no data, as it does today. I leave the `bAssignAndCheckOut &&` in the CASE 1 condition alone. It is now always true but harmless, and touching it buys nothing.

Two string literals are repeated: the "bAssignAndCheckOut" state key appears in CleanUpStateSettings, InitView and OnSavePlanCopy, and the plan copy review collection moniker appears in InitView and the save paths. I give each a private constant next to the existing monikers so the split paths cannot drift apart. The state key value stays "bAssignAndCheckOut", so anything already sitting in session state reads the same.

Take an example. In check-out mode, the user selects the row whose first cell is "42" after that copy has been removed, and LoadByKey reports no data found. Today planCopyKey is 42 and the save goes on. It loads the review's plan copy review, checks in the copy currently on it if that copy is checked out, then sets its PlanCopyKey to 42 and calls ReassignReviewer. With the change, the user sees "Invalid Copy Number", nothing is checked in or reassigned, and the method returns that load result.

A second example is assign-only mode with key 7, which belongs to the review's project application and already has a plan copy review. Today this runs LoadByKey on 7, ignores the result, finds 7 in PlanCopies, updates the existing record and closes with 7. Afterwards it does the same minus the LoadByKey.

A caller can notice a few differences. The check-out rejection with the message just described is one. When savedPlanCopy itself cannot be created, the user now gets the invalid copy message rather than the error box. And when an assign-only save finds no matching copy, the returned result is now Result.Success rather than whatever LoadByKey had returned. The message shown is unchanged. Rule return values here probably only feed the framework's status handling, but that still has to be checked.

Tests should pin down several things. Assign-only saves both update an existing plan copy review and assign a new one, closing with the selected key, and never load the selected copy. A check-out with an unloadable key shows "Invalid Copy Number" without CheckInCopy, ReassignReviewer or AssignReview being called. The normal check-out still checks in a stale copy, reassigns, and closes with the saved plan copy's key.

@@ -47,6 +47,12 @@
         /// <summary> Holds value for the Plancopy List box </summary>
 		private const string PLANCOPIES = "PlanCopies";			
 								
+		/// <summary> Key of the state value that holds whether the plan copy is being checked out </summary>
+		private const string ASSIGNANDCHECKOUT = "bAssignAndCheckOut";
+
+		/// <summary>Plan Copy Review collection component moniker</summary>
+		private const string PLANCOPYREVIEWCOLLECTIONMONIKER = "Welririx.CDR.Project.PlanCopyReviewCollection";
+
 		public ProjPlanCopyReviewerAssignCheckOutApplet()
 		{
 		}
@@ -81,7 +87,7 @@
         {
             base.CleanUpStateSettings();
             ClearStateValue( SessionPopupSource );
-            ClearStateValue( "bAssignAndCheckOut" );
+            ClearStateValue( ASSIGNANDCHECKOUT );
         }
 
 		#region OnLoad
@@ -141,7 +147,7 @@
 			try 
 			{
                 //store flag in state
-				SaveStateValue("bAssignAndCheckOut", bAssignAndCheckOut );
+				SaveStateValue( ASSIGNANDCHECKOUT, bAssignAndCheckOut );
 
                 //create and add plan copy component
 				IPlanCopy planCopy = (IPlanCopy) NewComponent(PLANCOPYMONIKER);
@@ -164,7 +170,7 @@
 				IPlanCopyCollection planCopies = ( IPlanCopyCollection ) ServerApplication.NewComponent(
 					"Welririx.CDR.Project.PlanCopyCollection", null, CurrentUser );
 				IPlanCopyReviewCollection planCopyReviews = ( IPlanCopyReviewCollection ) ServerApplication.NewComponent(
-					"Welririx.CDR.Project.PlanCopyReviewCollection", null, CurrentUser );
+					PLANCOPYREVIEWCOLLECTIONMONIKER, null, CurrentUser );
 				if( planCopies != null && planCopyReviews != null )
 				{
                     //set the plan copy key to 1
@@ -285,9 +291,9 @@
 			GridState gridState = ( GridState ) GetControlValueContaining( "gPlanCopy" );
 			bool bAssignAndCheckOut=false;
             //get the values from state and determine if we are assigning and checking out
-			if( GetStateValue( "bAssignAndCheckOut" ) != null )
+			if( GetStateValue( ASSIGNANDCHECKOUT ) != null )
             {
-				bAssignAndCheckOut = (bool) GetStateValue( "bAssignAndCheckOut" );
+				bAssignAndCheckOut = (bool) GetStateValue( ASSIGNANDCHECKOUT );
             }
 
             //grid check
@@ -307,11 +313,22 @@
 					{
                         //get the selected plan copy key from the grid state value
 						int planCopyKey = int.Parse( gridState.SelectedRows[0].Cells[0].Value.ToString() );
+                        //CASE 2: this is not a checking out, therefore the user is just assigning a plan copy
+						if( !bAssignAndCheckOut )
+						{
+							return SaveAssignedPlanCopy( review, planCopyReview, planCopyKey );
+						}
 						savedPlanCopy = ( IPlanCopy ) ServerApplication.NewComponent( PLANCOPYMONIKER, null, CurrentUser );
 						if( savedPlanCopy != null )
 						{
 							savedPlanCopy.PlanCopyKey = planCopyKey;
 							rResult = savedPlanCopy.LoadByKey();
+						}
+                        //the selected plan copy has to load before anything is checked in or out
+						if( savedPlanCopy == null || !rResult.IsSuccess || rResult.IsNoDataFound )
+						{
+							OpenMessageBox( m_InvalidCopyNumber );
+							return rResult;
 						}
                         //CASE 1: this is plan copy reassignment and checking out, so the user is neither getting 
                         //a new plan copy or the plan copy is not of status 'Active'
@@ -321,157 +338,73 @@
 						{
 							savedPlanCopy.Reviewer = review.AssignedTo;
 						}
-                        //CASE 2: this is not a checking out, therefore the user is just assigning a plan copy, but
-                        //possibly we are just assinging a different plan copy, so our logic needs to check this.
-                        else if( !bAssignAndCheckOut )
-						{
-							bool bPlanCopyFound = false;
-                            //iterate over the the review's plan copies looking for the selected one from the grid
-							foreach( IPlanCopy planCopyFound in review.ProjectApplication.PlanCopies )
-							{
-								if( planCopyFound.PlanCopyKey == planCopyKey )
+                        //starting the section that handles checking out
+						IPlanCopyReviewCollection planCopyReviewCollection = ( IPlanCopyReviewCollection ) NewComponent( PLANCOPYREVIEWCOLLECTIONMONIKER );
+						if( planCopyReviewCollection != null )
+						{
+                            //CASE 3: we are checking out, so look for the plan copy review already on the review
+							planCopyReviewCollection.Review = review.ReviewKey;
+							rResult = planCopyReviewCollection.Load();
+							planCopyReview.Clear();
+							if( rResult.IsSuccess && !rResult.IsNoDataFound )
+							{
+								planCopyReview = ( IPlanCopyReview ) planCopyReviewCollection[0];
+                                //we want check in a plan copy, that is not already somewhere in the dept, that was
+                                //loaded and never checked in.
+								if( planCopyReview.PlanCopy.CopyStatus == CopyStatus.CheckedOut )
 								{
-                                    //found our selected plan copy, so now check to see if the user is just renaming
-                                    //its number, this will happen when assinging a floading plan copy
-									IPlanCopyReviewCollection planCopyReviews = ( IPlanCopyReviewCollection ) NewComponent( 
-										"Welririx.CDR.Project.PlanCopyReviewCollection" );
-									if( planCopyReviews != null )
+                                    //update the plan copy so it has a current location and signout comments and check in
+                                    planCopyReview.PlanCopy.CurrentLocationDateTime = planCopy.CurrentLocationDateTime;
+                                    planCopyReview.PlanCopy.CurrentLocation.Code = planCopy.CurrentLocation.Code;
+                                    planCopyReview.PlanCopy.LogComments += planCopy.LogComments;
+									rResult = planCopyReview.PlanCopy.CheckInCopy();
+								}
+								if( rResult.IsSuccess )
+								{
+									planCopyReviewCollection = ( IPlanCopyReviewCollection ) NewComponent( PLANCOPYREVIEWCOLLECTIONMONIKER );
+									if( planCopyReviewCollection != null )
 									{
-										planCopyReviews.Review = review.ReviewKey;
-										rResult = planCopyReviews.Load();
+										planCopyReviewCollection.Review = review.ReviewKey;
+										rResult = planCopyReviewCollection.Load();
 										if( rResult.IsSuccess && !rResult.IsNoDataFound )
 										{
-											bPlanCopyFound = true;
-                                            //we found a plan copy review for our selected plan copy, so we just need to 
-                                            //update the plan copyreview's plan copy.
-											( ( IPlanCopyReview ) ( planCopyReviews[0] ) ).PlanCopy.PlanCopyKey = planCopyKey;
-											rResult = ( ( IPlanCopyReview ) ( planCopyReviews[0] ) ).Update();
-											CloseModalView( planCopyFound.PlanCopyKey );
-											break;
-										}
-                                        //did not find a plan copy review for our selected plan copy, so we are ready
-                                        //to assign a new plan copy
-                                        else if (rResult.IsSuccess)
-                                        {
-                                            //bubble up that we have found our plan copy
-                                            bPlanCopyFound = true;
-                                            //assign the review and plan copy to our just created plan copy review
-                                            //and call the assign review rule
-                                            planCopyReview.PlanCopy = planCopyFound;
-                                            planCopyReview.Review = review;
-                                            rResult = planCopyReview.AssignReview();
-                                            //close the modal
-                                            CloseModalView(planCopyFound.PlanCopyKey);
-                                            break;
-                                        }
-									}
-								}
-							}
-                            //no plan copy found, so be sure the user knows this
-							if( !bPlanCopyFound ) 
-							{ 
-								OpenMessageBox( m_InvalidCopyNumber ); 
-							}
-							return rResult;
-						}
-                        //starting the section that handles checking out
-						IPlanCopyReviewCollection planCopyReviewCollection = ( IPlanCopyReviewCollection ) NewComponent( 
-							"Welririx.CDR.Project.PlanCopyReviewCollection" );
-						if( planCopyReviewCollection != null )
-						{
-							planCopyReviewCollection.Review = review.ReviewKey;
-                            //CASE 3: we are checking out, so now assinging should be false
-							if( bAssignAndCheckOut )
-							{
-								rResult = planCopyReviewCollection.Load();
-								planCopyReview.Clear();
-								if( rResult.IsSuccess && !rResult.IsNoDataFound )
-								{
-									planCopyReview = ( IPlanCopyReview ) planCopyReviewCollection[0];
-                                    //we want check in a plan copy, that is not already somewhere in the dept, that was
-                                    //loaded and never checked in.
-									if( planCopyReview.PlanCopy.CopyStatus == CopyStatus.CheckedOut )
-									{
-                                        //update the plan copy so it has a current location and signout comments and check in
-                                        planCopyReview.PlanCopy.CurrentLocationDateTime = planCopy.CurrentLocationDateTime;
-                                        planCopyReview.PlanCopy.CurrentLocation.Code = planCopy.CurrentLocation.Code;
-                                        planCopyReview.PlanCopy.LogComments += planCopy.LogComments;
-										rResult = planCopyReview.PlanCopy.CheckInCopy();
-									}
-									if( rResult.IsSuccess )
-									{
-										planCopyReviewCollection = ( IPlanCopyReviewCollection ) NewComponent( 
-											"Welririx.CDR.Project.PlanCopyReviewCollection" );
-										if( planCopyReviewCollection != null )
-										{
-											planCopyReviewCollection.Review = review.ReviewKey;
-											rResult = planCopyReviewCollection.Load();
-											if( rResult.IsSuccess && !rResult.IsNoDataFound )
-											{
-                                                //assign the new plan copy to our plan copy review
-												( ( IPlanCopyReview ) ( planCopyReviewCollection[0] ) ).PlanCopy.PlanCopyKey = planCopyKey;
-												rResult = ( ( IPlanCopyReview ) ( planCopyReviewCollection[0] ) ).ReassignReviewer();
-											}
+                                            //assign the new plan copy to our plan copy review
+											( ( IPlanCopyReview ) ( planCopyReviewCollection[0] ) ).PlanCopy.PlanCopyKey = planCopyKey;
+											rResult = ( ( IPlanCopyReview ) ( planCopyReviewCollection[0] ) ).ReassignReviewer();
 										}
 									}
 								}
-                                //CASE 5: Most likely we are just assinging a plan copy and checking it out.  However, our
-                                //approach could lead us here if our original plan copy selection was an unchecked in
-                                //plan copy left hanging around on a review.
-								else
-								{
-									planCopyReview.Review = review;
-									planCopyReview.PlanCopy = savedPlanCopy;
-									rResult = planCopyReview.AssignReview();
-								}
-							}
-                            //CASE 4: we are just assigning and have a plan copy review in our clean state
+							}
+                            //CASE 5: Most likely we are just assinging a plan copy and checking it out.  However, our
+                            //approach could lead us here if our original plan copy selection was an unchecked in
+                            //plan copy left hanging around on a review.
 							else
 							{
-								planCopyReviewCollection.PlanCopy = planCopy.PlanCopyKey;
-								rResult = planCopyReviewCollection.Load();
-								if( rResult.IsSuccess && !rResult.IsNoDataFound )
-								{
-									planCopyReview = ( IPlanCopyReview ) planCopyReviewCollection[0];
-								}
-							}
-						}
-						if( savedPlanCopy == null ) 
-						{ 
-							OpenMessageBox( m_InvalidCopyNumber ); 
-						}
-						else
-						{
-                            //assign the key to be passed back from the modal close
-							IPlanCopyLocation planCopyLocation = ( IPlanCopyLocation ) CompList.GetByID( PLANCOPYLOCATION );
-							if( planCopyLocation != null )
-							{
-                                //CASE 6: checking out a plan copy, and we are presuming we have a clean state of the plan
-                                //copy review, then we need to load the plan copy.
-								if( bAssignAndCheckOut && rResult.IsSuccess )
-								{
-                                    //re-load the plan copy first to ensure the plan copy is in the same state.
-									rResult = savedPlanCopy.Load();
-									if( rResult.IsSuccess )
-									{
-                                        //update the plan copy and check it out
-                                        savedPlanCopy.CurrentLocationDateTime = planCopy.CurrentLocationDateTime;
-                                        savedPlanCopy.CopyStatusDateTime = savedPlanCopy.CurrentLocationDateTime;
-                                        savedPlanCopy.CurrentLocation.Code = planCopyLocation.Code;
-                                        savedPlanCopy.LogComments += planCopy.LogComments;
-										rResult = savedPlanCopy.ReassignAndCheckOutToReviewer( review.AssignedTo );
-									}
-								}
-                                //CASE 7: just assigning a plan copy, we are presuming that the plan copy review is in a clean
-                                //state, therefore we fall back on our generic assign plan copy which is built into the applet
-                                else if( rResult.IsSuccess )
-								{
-									rResult = planCopyReview.ReassignReviewPlanCopy( planCopy, savedPlanCopy, planCopyLocation );
-								}
-								if( rResult.IsSuccess )
-								{
-									CloseModalView( savedPlanCopy.PlanCopyKey );
-								}
+								planCopyReview.Review = review;
+								planCopyReview.PlanCopy = savedPlanCopy;
+								rResult = planCopyReview.AssignReview();
+							}
+						}
+                        //CASE 6: checking out a plan copy, and we are presuming we have a clean state of the plan
+                        //copy review, then we need to load the plan copy.
+						IPlanCopyLocation planCopyLocation = ( IPlanCopyLocation ) CompList.GetByID( PLANCOPYLOCATION );
+						if( planCopyLocation != null && rResult.IsSuccess )
+						{
+                            //re-load the plan copy first to ensure the plan copy is in the same state.
+							rResult = savedPlanCopy.Load();
+							if( rResult.IsSuccess )
+							{
+                                //update the plan copy and check it out
+                                savedPlanCopy.CurrentLocationDateTime = planCopy.CurrentLocationDateTime;
+                                savedPlanCopy.CopyStatusDateTime = savedPlanCopy.CurrentLocationDateTime;
+                                savedPlanCopy.CurrentLocation.Code = planCopyLocation.Code;
+                                savedPlanCopy.LogComments += planCopy.LogComments;
+								rResult = savedPlanCopy.ReassignAndCheckOutToReviewer( review.AssignedTo );
+							}
+                            //pass the key back from the modal close
+							if( rResult.IsSuccess )
+							{
+								CloseModalView( savedPlanCopy.PlanCopyKey );
 							}
 						}
 					}
@@ -496,5 +429,67 @@
 			return rResult;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Assigns the plan copy selected in the grid to the review without checking it out. When the review
+		/// already has a plan copy review, only that plan copy review's plan copy is changed (this happens when
+		/// assigning a floating plan copy); otherwise the selected plan copy is assigned through a new plan copy review.
+		/// </summary>
+		/// <param name="review">The review the plan copy is assigned to.</param>
+		/// <param name="planCopyReview">A new plan copy review, used when the review has none yet.</param>
+		/// <param name="planCopyKey">The key of the plan copy selected in the grid.</param>
+		/// <returns>Returns an instance of a Result class representing the status of the method execution</returns>
+		private Result SaveAssignedPlanCopy( IReview review, IPlanCopyReview planCopyReview, int planCopyKey )
+		{
+			Result rResult = Result.Success;
+			bool bPlanCopyFound = false;
+
+            //iterate over the the review's plan copies looking for the selected one from the grid
+			foreach( IPlanCopy planCopyFound in review.ProjectApplication.PlanCopies )
+			{
+				if( planCopyFound.PlanCopyKey != planCopyKey )
+				{
+					continue;
+				}
+				IPlanCopyReviewCollection planCopyReviews = ( IPlanCopyReviewCollection ) NewComponent( PLANCOPYREVIEWCOLLECTIONMONIKER );
+				if( planCopyReviews == null )
+				{
+					continue;
+				}
+				planCopyReviews.Review = review.ReviewKey;
+				rResult = planCopyReviews.Load();
+				if( rResult.IsSuccess && !rResult.IsNoDataFound )
+				{
+                    //the review already has a plan copy review, so we just need to update its plan copy
+					IPlanCopyReview assignedPlanCopyReview = ( IPlanCopyReview ) planCopyReviews[0];
+					assignedPlanCopyReview.PlanCopy.PlanCopyKey = planCopyKey;
+					rResult = assignedPlanCopyReview.Update();
+				}
+				else if( rResult.IsSuccess )
+				{
+                    //the review has no plan copy review yet, so assign the review and plan copy to our
+                    //just created plan copy review and call the assign review rule
+					planCopyReview.PlanCopy = planCopyFound;
+					planCopyReview.Review = review;
+					rResult = planCopyReview.AssignReview();
+				}
+				else
+				{
+					continue;
+				}
+                //we have handled our plan copy, so close the modal
+				bPlanCopyFound = true;
+				CloseModalView( planCopyFound.PlanCopyKey );
+				break;
+			}
+            //no plan copy found, so be sure the user knows this
+			if( !bPlanCopyFound )
+			{
+				OpenMessageBox( m_InvalidCopyNumber );
+			}
+			return rResult;
+		}
+		#endregion
 	}
 }
